Registering several apartments of one building means choosing the same condominium, typing the same identification and setting the same freight option on every new form, since a new record always opens blank. Let the apartment form be opened with a CopyFromId query string value that names an existing apartment. It should then start a new record with that apartment's condominium, identification and freight setting, leaving the RGI and number for the user to fill in. Saving must create a separate apartment. RowEditId keeps its meaning and wins if both are given. Linking to it from other pages is separate work.

LoadEditMode knows two ways of opening the form today. If RowEditId is missing or empty it sets EditMode to false, puts "0" in hidRowEditId, and ends in PrepareToInsert. Otherwise it goes to PrepareToUpdate(false). Nothing lies between a blank form and an edit of an existing row, so a user who enters the tenth apartment of a building starts from the same blank form as for the first.

The repeated work falls on a few inputs. PrepareToInsert sets ddlCondominium and ddlFreightage back to index 0 and clears the RGI and number. For neighbouring apartments the condominium, the identification and the freight option are likely to be the same, while the RGI and the number belong to one apartment. That split decides what a copy carries over: the first three come from the source, the last two stay blank. Copying the RGI or the number would invite duplicates that a hurried user confirms without noticing.

I take the source id from the query string because that is how the form already learns what to open. The alternative the code suggests is to keep the condominium selected after a successful insert and go straight to a new record. That changes what every user gets after saving: the branch after an insert now stores the returned id and calls PrepareToUpdate(true), so the user stays on the record just saved. A separate opening value leaves that alone and only affects those who ask for it.

CopyFromId is looked at only inside the branch where RowEditId is absent. An address with RowEditId=2 therefore opens record 2 as before, whatever else it carries. An existing browser test opens the form with RowEditId=2 and confirms it with a changed identification, and that route does not touch the new code. An empty CopyFromId counts as not given and leads to the ordinary blank form.

The most important point is that a copy must never write to its source. The hidden field decides that, so a copy goes through the same branch as a new record and keeps "0" there. I also do not put the source id in gRowEditId, which stands for the record being edited. The id is read from the query string, handed to GetRow and then dropped, so nothing later in the request can mistake it for a target.

PrepareToCopy calls PrepareToInsert first and reads the source afterwards. This order gives the insert caption and the blank RGI and number without repeating those lines, and it leaves an ordinary new form behind if the source cannot be used. If GetRow reports an error, its messages are shown. If it returns no row, the user gets the existing REGISTER_NON_EXISTS text. A value such as "abc" makes Convert.ToInt32 throw after the form is ready, and the page's load handler should turn that into an alert, as it does for a bad RowEditId.

The condominium needs care, because the source may belong to one that the dropdown no longer offers. I look the value up with FindByValue and select it only when it is there. When it is missing, the selection stays at index 0, where PrepareToInsert put it, and the focus stays on ddlCondominium, so the user lands on the field that still needs a choice. Assigning SelectedValue directly would make the result depend on how the control treats an unknown value. The freight option goes through the same small helper, so an unexpected stored value falls back to the first entry.

When the condominium is found, the focus moves to txtRGI. PrepareToInsert has already asked for focus on ddlCondominium, but the later request wins in Web Forms, so the cursor ends up in the first field that is still blank. That is a small thing, but it is much of the gain when someone enters a row of apartments.

As an example, suppose apartment 2 has condominium "7", identification "BLOCO A", freight "0" and number "101". With the present lines, opening the form with CopyFromId=2 ignores the value: the condominium and freight lists sit at index 0 and nothing is filled in from apartment 2. With the new lines the form shows condominium 7, BLOCO A and the freight entry with value "0", the number is blank and hidRowEditId holds "0". If condominium 7 is no longer listed, the identification and freight are still filled in and the condominium stays at its first entry.

Saving needs no new logic. The postback address probably still carries CopyFromId, but the opening code is meant for the first request only, so the typed values are not overwritten. After the first confirm, the id returned by Save goes into the hidden field, and a second confirm updates the new apartment. I extend the comment at that point, since the leftover query value could otherwise make a reader wonder. The comments on the hidden field, on the dropdown order and at the top of the file also have to cover the third way of opening the form.

I considered sharing the row loading with PrepareToUpdate. The two differ in which fields they fill, in how they select the condominium and in where the focus goes, so a shared method would mostly hold the GetRow call and the two alerts. Pulling that out means reshaping the edit path for a feature that does not concern it. A few similar lines in PrepareToCopy are the cheaper choice.

A test should open the form with CopyFromId set to a known apartment and check that the three shared values are present while the RGI and number are blank. It should then confirm with a new number and check that a new row exists and the source row is unchanged. Further cases are RowEditId and CopyFromId together, which must edit the RowEditId record, a CopyFromId that matches no row, which must leave a usable blank form, and a source whose condominium is not offered. The links that send users here with CopyFromId still have to be added elsewhere.

@@ -2,7 +2,9 @@
  * Code-behind for a page that creates or edits one apartment record. On the first request
  * Page_Load reads an optional RowEditId from the query string and fills the condominium and
  * freight dropdowns. It then either clears the fields for a new record or loads the stored row
- * into them. Across postbacks the record id is kept only in the hidRowEditId hidden field, because
+ * into them. An optional CopyFromId, used only when RowEditId is absent, starts a new record with
+ * the condominium, identification and freight setting of an existing apartment.
+ * Across postbacks the record id is kept only in the hidRowEditId hidden field, because
  * gRowEditId is set anew on each request. Confirming builds a field collection from the inputs and
  * passes it to DataObjects.Apartment.Save, while Cancel returns to ApartmentList.aspx.
  */
@@ -89,11 +91,14 @@
     private void LoadEditMode()
     {
         bool EditMode;
+        bool CopyMode = false;
         if ((Request.QueryString["RowEditId"] == null) || string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
         {
             EditMode = false;
+            // CopyFromId is looked at only here, so RowEditId wins when both are given.
+            CopyMode = !string.IsNullOrEmpty(Request.QueryString["CopyFromId"]);
             // A new record stores "0" in the hidden field, which Interface_SaveRegister reads as
-            // not above zero.
+            // not above zero. A copy is a new record too, so its source id is never stored here.
             hidRowEditId.Value = new decimal().ToString();
         }
         else
@@ -105,13 +110,15 @@
             hidRowEditId.Value = gRowEditId.ToString();
         }
 
-        // The dropdowns must be filled before PrepareToUpdate or PrepareToInsert, since both set
-        // SelectedValue or SelectedIndex on them.
+        // The dropdowns must be filled before PrepareToUpdate, PrepareToCopy or PrepareToInsert,
+        // since each of them selects an item in them.
         LoadComboCondominium();
         LoadComboFreightage();
 
         if (EditMode)
             PrepareToUpdate(false);
+        else if (CopyMode)
+            PrepareToCopy();
         else
             PrepareToInsert();
     }
@@ -126,6 +133,60 @@
         ddlFreightage.SelectedIndex = 0;
 
         ddlCondominium.Focus();
+    }
+
+    /// <summary>
+    /// Starts a new record from the apartment named by CopyFromId. The RGI and the number stay
+    /// blank, because they belong to a single apartment.
+    /// </summary>
+    private void PrepareToCopy()
+    {
+        OperationResult result;
+        DataRow reg;
+
+        // The form is first made ready as an ordinary new record, so it stays usable when the
+        // source cannot be read. A non-numeric CopyFromId makes Convert.ToInt32 throw, and the
+        // catch in Interface_LoadPage turns that into an alert.
+        PrepareToInsert();
+
+        result = DataObjects.Apartment.GetRow(LocalInstance.ConnectionInfo, Convert.ToInt32(Request.QueryString["CopyFromId"]));
+        if (result.IsValid)
+        {
+            reg = (DataRow)result.ReturnObject;
+            if (reg != null)
+            {
+                txtIdentification.Text = reg[TableDefinitions.ApartmentTd._AP_REFERENCENAME.Name].ToString();
+                SelectIfListed(ddlFreightage, reg[TableDefinitions.ApartmentTd._AP_FREIGHTENABLED.Name].ToString());
+
+                // A condominium that is not offered leaves the first item selected and the focus
+                // on the dropdown, so the user can choose another one.
+                if (SelectIfListed(ddlCondominium, reg[TableDefinitions.ApartmentTd._CND_ID.Name].ToString()))
+                    txtRGI.Focus();
+            }
+            else
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 0x00);
+            }
+        }
+        else
+        {
+            ((BaseMaster)MasterPage).JavaScriptAlert(result.GetErrorMessages(), 0x00);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. Returns false and keeps the current selection when
+    /// the list has no such item.
+    /// </summary>
+    private bool SelectIfListed(DropDownList pList, string pValue)
+    {
+        ListItem item = pList.Items.FindByValue(pValue);
+
+        if (item == null)
+            return false;
+
+        pList.SelectedIndex = pList.Items.IndexOf(item);
+        return true;
     }
 
     /// <summary>
@@ -218,7 +279,8 @@
                 else
                 {
                     // Storing the returned id in the hidden field makes the next confirm on this
-                    // page update that record instead of adding another.
+                    // page update that record instead of adding another. The same goes for a copy,
+                    // since CopyFromId is read on the first request only.
                     hidRowEditId.Value = result.ReturnObject.ToString();
                     gRowEditId = Convert.ToInt32(result.ReturnObject);
                     PrepareToUpdate(true);
